The configuration class spells every PlayerPrefs key out as a string literal, often several times per key: the tournament level key is typed three times in one method. The 1/0 encoding for on/off values is also written out by hand in a dozen places. The two promotional screens each carry their own copy of the same counter logic. On top of that, resetting the game wipes the saved data but leaves the cached sound, music, input and bike settings at their old values until the next launch. Key names and flag encoding should each be defined once, and the promo pacing should be shared. A reset should immediately bring every setting back to first-run defaults. Stored key names and values must not change, so existing saves keep working.

Persistence in this class is spread thinly across almost every method. Most getters and setters call PlayerPrefs directly with a literal key. "LevelTournament" appears three times inside setNextLevelTournament alone, and the colour keys are built from a literal prefix in both the getter and the setter. One mistyped character in any of these makes a setting silently read its default forever. Nothing would catch that, because PlayerPrefs simply returns the fallback for an unknown key. I want every key name written once, as a constant, with the original string unchanged so saved games keep loading.

The boolean settings have the same problem with their encoding. Sound, music, in-game music, the camera hint, the input selection hint, the tutorial flag and the leaderboard login flag all repeat one of two patterns: `GetInt(key, d) == 1 ? true : false` or `SetInt(key, v ? 1 : 0)`. getMusicInGame even spells it out with a temporary and an if. I will put this behind a private readFlag and writeFlag pair that does exactly what the inline code does. readFlag compares to 1, so any stored number other than 1 still reads as false, and the default still becomes 1 or 0. The camera hint keeps its inverted meaning. setCameraHandShowed writes false, which stores 0, and getCameraHandShowed reads with a default of true. The stored values therefore stay 0 and 1 as before.

The more serious weakness is in resetGame. It calls PlayerPrefs.DeleteAll, and the comment right above it admits the cached fields keep their old values until loadData runs again. loadData only runs from the Instance getter, and only the first time. Take a player who has turned sound off: after a reset, the "Sound" key is gone, but getSound still returns false. The options screen reads getSound, so it shows sound off even though the save now says nothing. The next launch then brings sound back on. The same drift affects the input mode, the score, the chosen bike and rider, and the music flags.

The fix is to call loadData directly after DeleteAll. loadData already encodes the first-run defaults, so reusing it guarantees that the cached state after a reset matches what a fresh install would load. It leaves the session-only values alone: game mode, race difficulty, night mode and start time. They were never persisted, so a save reset has no defaults for them, and changing them is not part of this task. The call goes before Store.Instance.resetStore so the configuration is consistent before the store does its own work.

After the change, the sound example works like this. Before the reset, _soundEnabled is false and "Sound" holds 0. DeleteAll removes the key. loadData then reads readFlag with the "Sound" key and default true, which gives true. getSound now returns true straight away, matching what the next launch would show. In the same way, _playerCarType goes back to MotoBrough and _musicIngameEnabled to false, because the in-game music key defaults to 0.

The promotional pacing in getShowUnlockGui and getShowFullVersion is the same algorithm twice. Only four things differ: the counter key, the "initial showed" key, and the two server setting names with their defaults. I will move the counting into one private helper that takes those values. I deliberately leave the purchase gating where it is in each public method. That is the check that neither the "unlockall" nor the "removeads" ticket has been bought, so both methods keep exactly the condition they have today, and the helper runs only inside it. Each public method still starts with result false, asks the helper only when the condition holds, and returns result.

The helper must keep the original order of reads and writes. It reads the counter with a default of 1, then checks the initial-phase key with `GetInt(key, 0) == 0`, and only then asks the server. I am not using readFlag for that check on purpose. The original treats any non-zero value as "initial phase done", while readFlag would treat a stray 2 as not done, so that read stays an explicit comparison with 0. Writing the marker as 1 through writeFlag stores the same value the old code stored. The final write of count + 1, after possibly resetting the count to 0, is unchanged.

Here is the unlock screen with server defaults, under both the old and the new code. First call: the counter is absent, so it reads 1. The phase key is absent, so the code is in the initial phase, and 1 does not equal 2, so it stores 2 and returns false. Second call: 2 equals 2, so it returns true, marks the initial phase done and stores 1. The screen then appears again when the counter reaches 5. For the full-version screen with defaults, the first call reads 1, which equals the initial default of 1, so it shows immediately. After that it shows when the counter reaches 8. The helper reproduces these numbers because it only renames the locals.

setNextLevelTournament currently reads the stored level twice, once for the cap check and once for the increment. I will read it once through getLevelTournament, which uses the same key and default of 1. I will compare it against a named cap of 28 and store level + 1. At level 27 this stores 28. At 28 nothing is written, exactly as the current comment describes. I will reword that comment to name the constant.

Everything else keeps its signature, its key and its default. The selection indexes, camera choice, high score and colour keys only swap literals for constants. The colour prefix constants still produce "PlayerCarColor_3" for type value 3, so the comment there stays true. getMusic keeps returning the in-game flag, as its comment says, because the menu and music controller rely on that today. Changing that behaviour is a separate question.

The constants and the two flag helpers go right after the g_instance field, ahead of the constructor, so the key list is the first thing a reader finds. The file header claims the cached values are read "once, on first access". That becomes false once reset reloads them, so I will rewrite that sentence. I will also mention the single key list and the flag helpers, since those now define how the class stores data.

I considered a different shape: wrapping every cached value in a small property that reads and writes PlayerPrefs itself. That would remove the cache entirely and make reset trivially correct. But the class deliberately caches the input mode, score, bike, rider and sound flags, and callers such as the per-frame night mode and input code probably call these getters often. Dropping the cache would change the performance profile for a correctness problem that one loadData call already solves.

A test should pin down four things. First, after resetGame, getSound, getInputMode, getPlayerCarType, getPlayerConductorType and getMusicInGame return the same values as a fresh Instance on empty prefs. Second, every stored key name is byte-for-byte the old one: after a setter, the old literal key holds the expected integer. Third, the camera hint flips from true to false after setCameraHandShowed and stores 0. Fourth, with server values stubbed to defaults, a sequence of ten getShowUnlockGui calls returns true on calls 2 and 7, and a sequence of getShowFullVersion calls returns true on calls 1 and 9. Both sequences assume the tickets are unbought.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's settings and progress in one lazily created shared object. Input modes,
- * score, chosen bike and rider, and the sound and music flags are read from PlayerPrefs once, on
- * first access, into fields. Their setters write both the field and the PlayerPrefs key so the two
- * stay equal. Other values, such as selection indexes, colours, tournament level and tutorial
+ * score, chosen bike and rider, and the sound and music flags are read from PlayerPrefs into
+ * fields on first access and again after resetGame. Their setters write both the field and the
+ * PlayerPrefs key so the two stay equal. Every key name is declared once as a constant, and
+ * on/off values are stored as 1 or 0 through a single pair of helpers. Other values, such as
+ * selection indexes, colours, tournament level and tutorial
  * flags, are read and written straight to PlayerPrefs on every call. Game mode, race difficulty,
  * night mode and start time live only in memory for the session. The class also paces the
  * promotional screens using counters and server settings, and picks which scene to load.
@@ -19,6 +21,52 @@
     /// Stays null until Instance is first read.
     /// </summary>
     private static Configuration g_instance;
+
+    // PlayerPrefs key names. Saved games already use these exact strings, so they must not change.
+    private const string KEY_TURN_MODE                        = "TurnMode";
+    private const string KEY_ACCELERATION_MODE                = "AccelerationMode";
+    private const string KEY_SCORE                            = "Score";
+    private const string KEY_HIGH_SCORE                       = "HighScore";
+    private const string KEY_PLAYER_CAR                       = "PlayerCar";
+    private const string KEY_PLAYER_CONDUCTOR                 = "PlayerConductor";
+    private const string KEY_INDEX_CAR_SELECTION              = "IndexCarSelection";
+    private const string KEY_INDEX_PLAYER_SELECTION           = "IndexPlayerSelection";
+    private const string KEY_INDEX_CONDUCTOR_SELECTION        = "IndexConductorSelection";
+    private const string KEY_PLAYER_CAR_COLOR_PREFIX          = "PlayerCarColor_";
+    private const string KEY_PLAYER_CONDUCTOR_COLOR_PREFIX    = "PlayerConductorColor_";
+    private const string KEY_LEVEL_TOURNAMENT                 = "LevelTournament";
+    private const string KEY_CAMARA                           = "Camara";
+    private const string KEY_CAMERA_HAND                      = "CameraHand";
+    private const string KEY_INPUT_SELECTION                  = "InputSelection";
+    private const string KEY_TUTORIAL_SHOW                    = "TutorialShow";
+    private const string KEY_SOUND                            = "Sound";
+    private const string KEY_MUSIC                            = "Music";
+    private const string KEY_MUSIC_IN_GAME                    = "MusicInGame";
+    private const string KEY_LOGIN_LEADERBOARD_SHOWED         = "LoginLeaderboardShowed";
+    private const string KEY_UNLOCK_GUI_COUNT                 = "UnlockGuiCount";
+    private const string KEY_UNLOCK_GUI_INITIAL_SHOWED        = "UnlockGuiInitialShowed";
+    private const string KEY_FULL_VERSION_GUI_COUNT           = "FullVersionGuiCount";
+    private const string KEY_FULL_VERSION_GUI_INITIAL_SHOWED  = "FullVersionGuiInitialShowed";
+
+    // Highest tournament level setNextLevelTournament can reach.
+    private const int MAX_LEVEL_TOURNAMENT = 28;
+
+    /// <summary>
+    /// Reads a flag stored as 1 or 0. Any stored number other than 1 reads as false; an absent key
+    /// gives pDefault.
+    /// </summary>
+    private static bool readFlag(string pKey, bool pDefault)
+    {
+        return PlayerPrefs.GetInt(pKey, pDefault ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a flag as 1 for true and 0 for false.
+    /// </summary>
+    private static void writeFlag(string pKey, bool pValue)
+    {
+        PlayerPrefs.SetInt(pKey, pValue ? 1 : 0);
+    }
 
     /// <summary>
     /// Filled by loadData from the "TurnMode" and "AccelerationMode" keys; setAccelerationMode and
@@ -79,9 +127,10 @@
     {
         //borrar la true save
         Debug.LogError("********************   RESET GAME   ********************");
-        // This clears every key this class reads, but the cached fields keep their old values
-        // until loadData runs again.
+        // This clears every key this class reads; loadData then refills the cached fields with the
+        // same defaults a first run gets, so the getters and PlayerPrefs agree again at once.
         PlayerPrefs.DeleteAll();
+        loadData();
 
         Store.Instance.resetStore();
     }
@@ -132,17 +181,17 @@
     {
         // The second argument is the default used when the key is absent, for example on a first
         // run.
-        _inputMode.turnMode = (eInputMode)PlayerPrefs.GetInt("TurnMode", (int)eInputMode.turnTouchButton);
-        _inputMode.accelerateMode = (eInputMode)PlayerPrefs.GetInt("AccelerationMode", (int)eInputMode.accelerateTouchButton);
-
-        _score = PlayerPrefs.GetFloat("Score", 0.0f);
-        _playerCarType = (ePlayerCarType)PlayerPrefs.GetInt("PlayerCar", (int)ePlayerCarType.MotoBrough);   //Default moto Brough
-        _playerConductorType = (ePlayerConductorType)PlayerPrefs.GetInt("PlayerConductor", (int)ePlayerConductorType.BikerMale);
+        _inputMode.turnMode = (eInputMode)PlayerPrefs.GetInt(KEY_TURN_MODE, (int)eInputMode.turnTouchButton);
+        _inputMode.accelerateMode = (eInputMode)PlayerPrefs.GetInt(KEY_ACCELERATION_MODE, (int)eInputMode.accelerateTouchButton);
+
+        _score = PlayerPrefs.GetFloat(KEY_SCORE, 0.0f);
+        _playerCarType = (ePlayerCarType)PlayerPrefs.GetInt(KEY_PLAYER_CAR, (int)ePlayerCarType.MotoBrough);   //Default moto Brough
+        _playerConductorType = (ePlayerConductorType)PlayerPrefs.GetInt(KEY_PLAYER_CONDUCTOR, (int)ePlayerConductorType.BikerMale);
 
         // Flags are stored as 1 or 0; any other stored number reads as false. Sound and music
         // default to on.
-        _soundEnabled   = PlayerPrefs.GetInt("Sound", 1)    == 1 ? true : false;
-        _musicEnabled   = PlayerPrefs.GetInt("Music", 1)    == 1 ? true : false;
+        _soundEnabled   = readFlag(KEY_SOUND, true);
+        _musicEnabled   = readFlag(KEY_MUSIC, true);
         // Unlike music, in-game music defaults to off, because the "MusicInGame" key defaults to
         // 0.
         _musicIngameEnabled = getMusicInGame();
@@ -156,25 +205,25 @@
     public void setAccelerationMode(eInputMode pMode)
     {
         _inputMode.accelerateMode = pMode;
-        PlayerPrefs.SetInt("AccelerationMode", (int)pMode);
+        PlayerPrefs.SetInt(KEY_ACCELERATION_MODE, (int)pMode);
     }
 
     public void setTurnMode(eInputMode pMode)
     {
         _inputMode.turnMode = pMode;
-        PlayerPrefs.SetInt("TurnMode", (int)pMode);
+        PlayerPrefs.SetInt(KEY_TURN_MODE, (int)pMode);
     }
 
     public void setHighScore(float pScore)
     {
         // Overwrites the stored value unconditionally, so callers must check that pScore actually
         // beats getHighScore.
-        PlayerPrefs.SetFloat("HighScore", pScore);
+        PlayerPrefs.SetFloat(KEY_HIGH_SCORE, pScore);
     }
 
     public float getHighScore()
     {
-        return PlayerPrefs.GetFloat("HighScore", 0.0f);
+        return PlayerPrefs.GetFloat(KEY_HIGH_SCORE, 0.0f);
     }
 
     public eGameMode getGameMode()
@@ -206,23 +255,23 @@
     public void setPlayerCarType(ePlayerCarType pType)
     {
         _playerCarType = pType;
-        PlayerPrefs.SetInt("PlayerCar", (int)pType);
+        PlayerPrefs.SetInt(KEY_PLAYER_CAR, (int)pType);
     }
 
     public void setIndexCarSelected(int pIndex)
     {
         // Selection indexes are kept only in PlayerPrefs, with no cached field.
-        PlayerPrefs.SetInt("IndexCarSelection", pIndex);
+        PlayerPrefs.SetInt(KEY_INDEX_CAR_SELECTION, pIndex);
     }
 
     public int getIndexCarSelect()
     {
-        return PlayerPrefs.GetInt("IndexCarSelection", 0);
+        return PlayerPrefs.GetInt(KEY_INDEX_CAR_SELECTION, 0);
     }
 
     public int getIndexPlayerSelect()
     {
-        return PlayerPrefs.GetInt("IndexPlayerSelection", 0);
+        return PlayerPrefs.GetInt(KEY_INDEX_PLAYER_SELECTION, 0);
     }
 
     //Color ID de coche
@@ -230,12 +279,12 @@
     {
         // One key per bike type; for example, type value 3 gives "PlayerCarColor_3". The colour
         // defaults to 0.
-        return PlayerPrefs.GetInt("PlayerCarColor_" + (int)pType, 0);
+        return PlayerPrefs.GetInt(KEY_PLAYER_CAR_COLOR_PREFIX + (int)pType, 0);
     }
 
     public void setPlayerCarColor(ePlayerCarType pType, int IdColor)
     {
-        PlayerPrefs.SetInt("PlayerCarColor_" + ((int)pType), IdColor);
+        PlayerPrefs.SetInt(KEY_PLAYER_CAR_COLOR_PREFIX + ((int)pType), IdColor);
     }
 
     //Tipo de motorista
@@ -247,28 +296,28 @@
     public void setPlayerConductorType(ePlayerConductorType pType)
     {
         _playerConductorType = pType;
-        PlayerPrefs.SetInt("PlayerConductor", (int)pType);
+        PlayerPrefs.SetInt(KEY_PLAYER_CONDUCTOR, (int)pType);
     }
 
     public void setIndexConductorSelected(int pIndex)
     {
-        PlayerPrefs.SetInt("IndexConductorSelection", pIndex);
+        PlayerPrefs.SetInt(KEY_INDEX_CONDUCTOR_SELECTION, pIndex);
     }
 
     public int getIndexConductorSelect()
     {
-        return PlayerPrefs.GetInt("IndexConductorSelection", 0);
+        return PlayerPrefs.GetInt(KEY_INDEX_CONDUCTOR_SELECTION, 0);
     }
 
     //Color de motorista
     public int getPlayerConductorColor(ePlayerConductorType pType)
     {
-        return PlayerPrefs.GetInt("PlayerConductorColor_" + (int)pType, 0);
+        return PlayerPrefs.GetInt(KEY_PLAYER_CONDUCTOR_COLOR_PREFIX + (int)pType, 0);
     }
 
     public void setPlayerConductorColor(ePlayerConductorType pType, int IdColor)
     {
-        PlayerPrefs.SetInt("PlayerConductorColor_" + ((int)pType), IdColor);
+        PlayerPrefs.SetInt(KEY_PLAYER_CONDUCTOR_COLOR_PREFIX + ((int)pType), IdColor);
     }
 
 
@@ -278,75 +327,77 @@
 
     public int getLevelTournament()
     {
-        return PlayerPrefs.GetInt("LevelTournament", 1);
+        return PlayerPrefs.GetInt(KEY_LEVEL_TOURNAMENT, 1);
     }
 
     public void setNextLevelTournament()
     {
-        // Caps the level at 28: level 27 becomes 28, and a level of 28 stays unchanged.
-        if (PlayerPrefs.GetInt("LevelTournament", 1) < 28)
-            PlayerPrefs.SetInt("LevelTournament", PlayerPrefs.GetInt("LevelTournament", 1) + 1);
+        // Caps the level at MAX_LEVEL_TOURNAMENT (28): level 27 becomes 28, and a level of 28 stays
+        // unchanged. The stored level is read once and used for both the check and the increment.
+        int level = getLevelTournament();
+        if (level < MAX_LEVEL_TOURNAMENT)
+            PlayerPrefs.SetInt(KEY_LEVEL_TOURNAMENT, level + 1);
     }
 
     public eCamara getCamara()
     {
-        return (eCamara)PlayerPrefs.GetInt("Camara", (int)eCamara.Camara1);
+        return (eCamara)PlayerPrefs.GetInt(KEY_CAMARA, (int)eCamara.Camara1);
     }
 
     public void setCamara(eCamara pType)
     {
-        PlayerPrefs.SetInt("Camara", (int)pType);
+        PlayerPrefs.SetInt(KEY_CAMARA, (int)pType);
     }
 
     public void setCameraHandShowed()
     {
         // The meaning is inverted here: a stored 0 marks the hint as done. Because the default is
         // 1, getCameraHandShowed returns true until this method runs.
-        PlayerPrefs.SetInt("CameraHand", 0);
+        writeFlag(KEY_CAMERA_HAND, false);
     }
 
     public bool getCameraHandShowed()
     {
-        return PlayerPrefs.GetInt("CameraHand", 1) == 1 ? true : false;
+        return readFlag(KEY_CAMERA_HAND, true);
     }
 
     public void setInputSelectionShowed()
     {
-        PlayerPrefs.SetInt("InputSelection", 1);
+        writeFlag(KEY_INPUT_SELECTION, true);
     }
 
     public bool getInputSelectionShowed()
     {
-        return PlayerPrefs.GetInt("InputSelection", 0) == 1 ? true : false;
+        return readFlag(KEY_INPUT_SELECTION, false);
     }
 
     public void setTutorialShowed()
     {
-        PlayerPrefs.SetInt("TutorialShow", 1);
+        writeFlag(KEY_TUTORIAL_SHOW, true);
     }
 
     public bool getTutorialShowed()
     {
-        return PlayerPrefs.GetInt("TutorialShow", 0) == 1 ? true : false;
+        return readFlag(KEY_TUTORIAL_SHOW, false);
     }
 
     public void changeMusic()
     {
         // Each toggle flips its cached flag and saves the new value at once.
         _musicEnabled = !_musicEnabled;
-        PlayerPrefs.SetInt("Music", _musicEnabled ? 1 : 0);
+        writeFlag(KEY_MUSIC, _musicEnabled);
     }
 
     public void changeMusicInGame()
     {
         _musicIngameEnabled = !_musicIngameEnabled;
-        PlayerPrefs.SetInt("MusicInGame", _musicIngameEnabled ? 1 : 0);
+        writeFlag(KEY_MUSIC_IN_GAME, _musicIngameEnabled);
     }
 
     public void changeSound()
     {
         _soundEnabled = !_soundEnabled;
-        PlayerPrefs.SetInt("Sound", _soundEnabled ? 1 : 0);
+        writeFlag(KEY_SOUND, _soundEnabled);
     }
 
     public bool getMusic()
@@ -357,14 +408,8 @@
 
     public bool getMusicInGame()
     {
-        bool result = false;
         // Reads PlayerPrefs on every call instead of using _musicIngameEnabled.
-        if (PlayerPrefs.GetInt("MusicInGame", 0) == 1)
-        {
-            result = true;
-        }
-        return result;
-
+        return readFlag(KEY_MUSIC_IN_GAME, false);
     }
 
     public bool getSound()
@@ -408,13 +453,13 @@
     //¿Se ha mostrado el Login? Se usa esto en el caso de que se de al boton de atras en el aviso al registrarse
     public bool getLoginLeaderboardShowed()
     {
-        return PlayerPrefs.GetInt("LoginLeaderboardShowed", 0) == 1 ? true : false;
+        return readFlag(KEY_LOGIN_LEADERBOARD_SHOWED, false);
     }
 
     //Indica que se ha mostrado el Login
     public void setLoginLeaderboardShowed()
     {
-        PlayerPrefs.SetInt("LoginLeaderboardShowed", 1);
+        writeFlag(KEY_LOGIN_LEADERBOARD_SHOWED, true);
     }
 
 
@@ -445,33 +490,13 @@
         // been bought (both quantities are 0). Otherwise the counter is not touched.
         if (Store.Instance.FindTicket("unlockall").Quantity == 0.0f && Store.Instance.FindTicket("removeads").Quantity == 0.0f)
         {
-            // Counts the calls to this method and starts at 1.
-            int actualUnlockGuiCount = PlayerPrefs.GetInt("UnlockGuiCount", 1);
-
-            if (PlayerPrefs.GetInt("UnlockGuiInitialShowed", 0) == 0)
-            {
-                // First phase, with a server default of 2: the first call stores 2, and the second
-                // call matches, shows the screen and switches to the repeat phase.
-                if (actualUnlockGuiCount == BxAppConfig.BxAppConfigServer.instance.GetInt("unlock_all_initial_show", 2))
-                {
-                    result = true;
-                    actualUnlockGuiCount = 0;
-                    PlayerPrefs.SetInt("UnlockGuiInitialShowed", 1);
-                }
-            }
-            else
-            {
-                // Repeat phase, with a default of 5: the counter restarts at 1 after each show, so
-                // the screen shows on every fifth call.
-                if (actualUnlockGuiCount % BxAppConfig.BxAppConfigServer.instance.GetInt("unlock_all_repeat_show", 5) == 0)
-                {
-                    result = true;
-                    actualUnlockGuiCount = 0;
-                }
-            }
-
-            // Resetting to 0 before this +1 means the call after a show counts as 1.
-            PlayerPrefs.SetInt("UnlockGuiCount", actualUnlockGuiCount + 1);
+            // First phase, with a server default of 2: the first call stores 2, and the second call
+            // matches, shows the screen and switches to the repeat phase. Repeat phase, with a
+            // default of 5: the counter restarts at 1 after each show, so the screen shows on every
+            // fifth call.
+            result = advancePromoCounter(KEY_UNLOCK_GUI_COUNT, KEY_UNLOCK_GUI_INITIAL_SHOWED,
+                                         "unlock_all_initial_show", 2,
+                                         "unlock_all_repeat_show", 5);
         }
 
         return result;
@@ -486,28 +511,49 @@
         // shows on the very first call, then on every eighth call.
         if (Store.Instance.FindTicket("unlockall").Quantity == 0.0f && Store.Instance.FindTicket("removeads").Quantity == 0.0f)
         {
-            int actualFullVersionGuiCount = PlayerPrefs.GetInt("FullVersionGuiCount", 1);
-
-            if (PlayerPrefs.GetInt("FullVersionGuiInitialShowed", 0) == 0)
+            result = advancePromoCounter(KEY_FULL_VERSION_GUI_COUNT, KEY_FULL_VERSION_GUI_INITIAL_SHOWED,
+                                         "full_version_initial_show", 1,
+                                         "full_version_repeat_show", 8);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shared two-phase pacing for the promotional screens. In the first phase the screen shows
+    /// once the counter equals the server's initial value; after that it shows whenever the
+    /// counter is a multiple of the server's repeat value. Returns whether to show it now and
+    /// stores the advanced counter.
+    /// </summary>
+    private bool advancePromoCounter(string pCountKey, string pInitialShowedKey,
+                                     string pInitialServerKey, int pInitialDefault,
+                                     string pRepeatServerKey, int pRepeatDefault)
+    {
+        bool result = false;
+
+        // Counts the calls made while the screen is on offer and starts at 1.
+        int actualCount = PlayerPrefs.GetInt(pCountKey, 1);
+
+        if (PlayerPrefs.GetInt(pInitialShowedKey, 0) == 0)
+        {
+            if (actualCount == BxAppConfig.BxAppConfigServer.instance.GetInt(pInitialServerKey, pInitialDefault))
             {
-                if (actualFullVersionGuiCount == BxAppConfig.BxAppConfigServer.instance.GetInt("full_version_initial_show", 1))
-                {
-                    result = true;
-                    actualFullVersionGuiCount = 0;
-                    PlayerPrefs.SetInt("FullVersionGuiInitialShowed", 1);
-                }
+                result = true;
+                actualCount = 0;
+                writeFlag(pInitialShowedKey, true);
             }
-            else
+        }
+        else
+        {
+            if (actualCount % BxAppConfig.BxAppConfigServer.instance.GetInt(pRepeatServerKey, pRepeatDefault) == 0)
             {
-                if (actualFullVersionGuiCount%BxAppConfig.BxAppConfigServer.instance.GetInt("full_version_repeat_show", 8) == 0)
-                {
-                    result = true;
-                    actualFullVersionGuiCount = 0;
-                }
+                result = true;
+                actualCount = 0;
             }
-
-            PlayerPrefs.SetInt("FullVersionGuiCount", actualFullVersionGuiCount + 1);
-        }
+        }
+
+        // Resetting to 0 before this +1 means the call after a show counts as 1.
+        PlayerPrefs.SetInt(pCountKey, actualCount + 1);
+
         return result;
     }
 
